When an import file holds two or more rows for the same property, every row that passes its own checks is written in turn, and each one wipes out the survey record the previous one created. Only the last row survives, and the user is never told. Validation should reject every otherwise valid row that shares its property with another such row, and say in the log and in the row's messages which other lines are involved. Rows already rejected for other reasons must not count. Properties that appear once import as they do today.

The trouble starts in the write step. For each row it reads the existing record with SelectDecentHomes, calls DeleteDecentHomes for the row's PropertyCode, and then calls CreateDecentHomes. That is sound for one row per property, and the comment there says why: a property never ends up with two live records. It also means that a second row for the same property deletes what the first row has just created.

Validation does nothing to stop this. The loop over the rows ends with the DH4 checks, and the very next statement closes the log. Each row is judged alone, and no step looks at the rows together. Two rows that are each correct therefore both stay valid, although between them they contradict each other about one property.

Take a file where line 2 and line 5 carry the same UPRN, 1001, with different survey dates, and where both rows pass their own checks. Under the present lines both reach the write step. Line 2 replaces whatever the database held, then line 5 deletes line 2's record and creates its own. The survey from line 2 is gone, and the repetition itself produces no entry in the log.

With the new check, the same file leaves validation with both rows invalid. The log gets "ERROR - Cannot Import Line 2. UPRN refers to the same property as line(s) 5." and the matching entry for line 5 that points back to line 2. Each row's ValidationMessages receives the same explanation without its own line number, in the style the existing checks already use. HasWarnings is set, so Import takes its warning branch, and the comment there says the import then goes ahead only if the log view returns OK.

I reject all the rows of such a set rather than pick a winner. Keeping the last one would preserve today's end result, but it turns file order into a rule that nobody has stated. Keeping the row with the latest SurveyDate sounds smarter, yet that date can probably be empty or equal in both rows, and then I am back to guessing. The person who made the file knows which survey is right, so the import should hand the question back.

The other question is what counts as the same property. Comparing the UPRN text is the obvious choice, but text comparison forces me to decide about letter case and stray spaces, and the database may well be more lenient than an ordinary string comparison. The delete works on PropertyCode, so the honest key is that code. I look it up with GetPropertyCode from the UPRN and compare the results. If two spellings resolve to one code, they collide here exactly as they would in the delete.

The code goes through Convert.ToString to become a dictionary key, which keeps the grouping independent of whether it is a number or a string. A missing code would be a problem as a key, but only rows that are still valid are looked up. Rows whose UPRN has no address should already be invalid by then. I still want to confirm that GetPropertyCode always returns a code whenever the address lookup succeeds.

Timing matters as much as the key. The check has to run after the whole loop, not inside it, because only then is it known which rows survived their own checks. Suppose line 3 and line 6 name the same property, and line 6 fails on an age. Line 6 will never be written, so line 3 has no rival and should go through. Grouping only valid rows after the loop gives that result: the group holds one row and is left alone.

Running afterwards also solves a reporting problem. If I detected repeats while walking the rows, the first one would already have passed by the time the second turned up, and I would have to return to it. With the groups built first, every member can be told about all the others, so three rows on lines 2, 4 and 9 each name the remaining two. It still has to happen before myWriter is closed, since the messages go to that same log, so the call sits directly in front of the close.

The line numbers must agree with those the other checks print, or the log would send the user to the wrong row. My count starts at 1 and is increased before each row is looked at, so the first row is reported as line 2, and invalid rows still advance it. That should be the same convention as the main loop, and it is worth checking side by side. Each group entry pairs that number with its row, so rejecting a row needs no second search.

I split the work into three small private methods: one groups the valid rows, one rejects the groups with more than one member, and one lists the other lines for a message. The address DAO and the SQLServer instance are passed in, so the check shares the objects validation already holds and opens nothing of its own. The price is one extra lookup for each valid row, which seems fair next to a lost survey.

I leave the delete followed by create as it is. Changing the write step to skip a property it has already handled would protect the first row, but it would do so in silence and too late for the user to decide. The comment there gains a sentence saying that a record created earlier in the same run is not what gets deleted. That holds only once validation has run, and the comment says so.

Several other comments need care, because they describe the set of checks. The class header should mention the step across rows, the note above the HasWarnings test should list repeated properties among the causes, and the remark that myWriter is shared with two helpers stops being true. The summary of ValidateImportRows also describes only the call to validate for each row. Grouping needs System.Collections.Generic, which has to be imported.

Tests should pin down a pair of valid rows for one property, where both end up invalid and each message names the other line. A set of three should name two lines per message. A valid row next to an already rejected one for the same property must stay valid, and a file with no repeats must gain no messages and no warning from this step. Two different UPRN texts that resolve to one property code deserve a case too, since that is the reason for keying on the code.

@@ -5,10 +5,13 @@
  * marked valid inside one transaction. Validation loads two lookup tables into fields, the DH2 age
  * limits and the allowed DH4 values, and the private check helpers read them, so
  * ValidateImportRows must run before those helpers. Every check writes to the same shared log
- * writer and to the row's own messages. Export builds a SELECT limited to the chosen property
- * codes and passes it to the base class to read and write.
+ * writer and to the row's own messages. After the rows have been checked one by one, valid rows
+ * that name the same property are rejected together, because a property holds only one survey
+ * record. Export builds a SELECT limited to the chosen property codes and passes it to the base
+ * class to read and write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -76,7 +79,8 @@
             }
 
             // HasWarnings is set by field warnings and also by any rejected field, UPRN, age or
-            // value. The import then goes ahead only if the log view returns OK, and only with the
+            // value, and by rows rejected for naming the same property as another row. The
+            // import then goes ahead only if the log view returns OK, and only with the
             // rows that are still valid.
             if (this.HasWarnings)
             {
@@ -308,6 +312,8 @@
 						
 						// The record is replaced by a delete followed by a create, not updated in
 						// place, so a property never has two live records after an import.
+						// Validation has rejected rows that name the same property, so the record
+						// deleted here is never one created by an earlier row of this file.
 						myDecentHomesDao.DeleteDecentHomes(decentHomes.PropertyCode, mySql);
                         myDecentHomesDao.CreateDecentHomes(decentHomes, mySql);
 
@@ -367,7 +373,8 @@
 		}
         /// <summary>
         /// For each row in ImportRows
-        /// call validate
+        /// call validate, then reject the rows that are still valid
+        /// but name the same property as another valid row
         /// </summary>
         public void ValidateImportRows()
         {
@@ -379,7 +386,7 @@
             try
             {
                 // The log is opened with append set to false, so each validation run overwrites
-                // ValidationLog.txt in the application directory. myWriter is shared with the two
+                // ValidationLog.txt in the application directory. myWriter is shared with the
                 // check helpers below.
                 myWriter = new StreamWriter(
 					Path.Combine(
@@ -553,12 +560,90 @@
 						//end validation of DH4 values
 					}
 				}
+
+				// This has to wait until every row has been checked on its own, because only rows
+				// that would really be written can overwrite each other. It still writes to the
+				// log, so it runs before the log is closed.
+				RejectRepeatedProperties(addressDao, mySql);
+
 				myWriter.Close();
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Rejects every valid row that names the same property as another valid row. The import
+		/// replaces a property's record, so only the last of such rows would survive. None of them
+		/// is preferred: the user has to decide which survey is the right one.
+		/// </summary>
+		private void RejectRepeatedProperties(Lifespan.Data_Access_Objects.AddressDao addressDao,
+			Lifespan.Common.SQLServer mySql)
+		{
+			foreach (List<KeyValuePair<int, DataFileRow>> rows in GroupValidRowsByProperty(addressDao, mySql).Values)
+			{
+				// A property with a single valid row has nothing to conflict with.
+				if (rows.Count < 2)
+					continue;
+
+				foreach (KeyValuePair<int, DataFileRow> entry in rows)
+				{
+					string message = "UPRN refers to the same property as line(s) " +
+						GetOtherLines(rows, entry.Key) + ".";
+					myWriter.WriteLine("ERROR - Cannot Import Line " + entry.Key + ". " + message);
+					entry.Value.ValidationMessages.AppendLine("ERROR - Cannot Import Line. " + message);
+					entry.Value.IsValid = false;
+				}
+				this.HasWarnings = true;
+			}
+		}
+		/// <summary>
+		/// Collects the rows that are still valid under their property code, each with its line
+		/// number. The code is used rather than the UPRN text because it is what the import deletes
+		/// and creates records by.
+		/// </summary>
+		private Dictionary<string, List<KeyValuePair<int, DataFileRow>>> GroupValidRowsByProperty(
+			Lifespan.Data_Access_Objects.AddressDao addressDao,
+			Lifespan.Common.SQLServer mySql)
+		{
+			Dictionary<string, List<KeyValuePair<int, DataFileRow>>> groups =
+				new Dictionary<string, List<KeyValuePair<int, DataFileRow>>>();
+			// Lines are numbered as in ValidateImportRows: the count starts at 1 and is increased
+			// before a row is looked at, and invalid rows are counted too.
+			int line = 1;
+
+			foreach (DataFileRow row in this.ImportRows)
+			{
+				line++;
+				if (!row.IsValid)
+					continue;
+
+				string propertyCode = Convert.ToString(addressDao.GetPropertyCode(
+					Lifespan.Common.ConvertAdapter.ToString(row.GetDataField("UPRN").Data), mySql));
+
+				List<KeyValuePair<int, DataFileRow>> rows;
+				if (!groups.TryGetValue(propertyCode, out rows))
+				{
+					rows = new List<KeyValuePair<int, DataFileRow>>();
+					groups.Add(propertyCode, rows);
+				}
+				rows.Add(new KeyValuePair<int, DataFileRow>(line, row));
+			}
+			return groups;
+		}
+		/// <summary>
+		/// Lists the line numbers of a group without the given one, for example "4, 9".
+		/// </summary>
+		private string GetOtherLines(List<KeyValuePair<int, DataFileRow>> rows, int line)
+		{
+			List<string> others = new List<string>();
+			foreach (KeyValuePair<int, DataFileRow> entry in rows)
+			{
+				if (entry.Key != line)
+					others.Add(entry.Key.ToString());
+			}
+			return string.Join(", ", others.ToArray());
 		}
 		/// <summary>
 		/// Returns whether one DH2 age column is "Old", "Not Applicable", or a whole number from 0
